Looking up the mask counter for a single button or a single scan code costs more than it should. Each successful lookup goes through the stored conditions twice and builds a temporary list that is only checked for emptiness. This runs while mappings are written, so large configs pay for it repeatedly. Make both lookups cheaper while returning exactly the same counters, including 0 for no match.

Both GetSingleButtonMaskCounter overloads answer one question: which key in _maskItemConditionDictionary belongs to the first condition with this button, or this scan code, on this device index. Today they answer it in two steps. A Where over the dictionary's Values followed by ToList collects every match, and that list is used only for its Count. If it is not empty, First walks the dictionary again from the start with the same predicate to get the key. The list contents are thrown away, and the first step can never stop early because ToList has to reach the end.

The cost is easy to see with 40 stored conditions where the third one matches. The present lines test all 40 in the Where and then 3 more in First, so 43 predicate calls plus a list and the delegates that capture the arguments. With a single loop that returns on the first match, the same call tests 3 entries and builds no list. When nothing matches, both versions test 40 entries and return 0, but the loop does so without the list or the delegate calls. The lookups are made from the code that writes gamepad activators and peripheral mappings, so the work is probably repeated for many bindings in one save.

I considered a reverse index keyed by button and device index, which would remove the scan altogether. It would have to be kept in step with every place that fills or clears the dictionary, and it would need its own rule for duplicates, so it is too much machinery for this gain. FirstOrDefault on the pairs would also give one pass, since the default pair has key 0, but it hides the no-match result inside a default value and still allocates a closure on every call. A plain foreach states the result openly and is the cheapest of the three.

The order of results has to hold. If two entries match, First picks the earlier one in the dictionary's enumeration order, and the foreach walks the same pairs in that order, so the same key wins. I keep the two comparisons in their present order, button or scan code first and device index second, so the test for each entry is unchanged. One small difference is that entries after the match are no longer looked at. That would only matter if a stored condition were null, which is probably never the case.

Tests should pin four things for each overload: an empty dictionary gives 0, a matching button or scan code with a different device index gives 0, a single match gives its key, and two matching entries give the key that enumerates first. The signatures stay as they are, so the callers need no change.

@@ -105,9 +105,16 @@
         /// </summary>
         private uint GetSingleButtonMaskCounter(byte deviceIndex, GamepadButton button)
         {
-            var maskItemList = _maskItemConditionDictionary.Values.Where(x => x.GamepadButton == button && x.ControllerFamilyIndex == deviceIndex).ToList();
-            if (maskItemList.Count == 0) return 0;
-            return _maskItemConditionDictionary.First(x => x.Value.GamepadButton == button && x.Value.ControllerFamilyIndex == deviceIndex).Key;
+            // Called for each written mapping, so walk the pairs once and stop at the first match.
+            // When several entries match, the dictionary's enumeration order decides.
+            foreach (var pairKeyValue in _maskItemConditionDictionary)
+            {
+                var maskItemCondition = pairKeyValue.Value;
+                if (maskItemCondition.GamepadButton == button &&
+                    maskItemCondition.ControllerFamilyIndex == deviceIndex)
+                    return pairKeyValue.Key;
+            }
+            return 0;
         }
         /// <summary>
         /// Same lookup as the gamepad overload, but it matches the keyboard/mouse scan code instead
@@ -115,9 +122,15 @@
         /// </summary>
         private uint GetSingleButtonMaskCounter(byte deviceIndex, KeyScanCodeV2 keyScanCode)
         {
-            var maskItemList = _maskItemConditionDictionary.Values.Where(x => x.KeyScanCode == keyScanCode && x.ControllerFamilyIndex == deviceIndex).ToList();
-            if (maskItemList.Count == 0) return 0;
-            return _maskItemConditionDictionary.First(x => x.Value.KeyScanCode == keyScanCode && x.Value.ControllerFamilyIndex == deviceIndex).Key;
+            // Single pass with early exit, as in the gamepad overload.
+            foreach (var pairKeyValue in _maskItemConditionDictionary)
+            {
+                var maskItemCondition = pairKeyValue.Value;
+                if (maskItemCondition.KeyScanCode == keyScanCode &&
+                    maskItemCondition.ControllerFamilyIndex == deviceIndex)
+                    return pairKeyValue.Key;
+            }
+            return 0;
         }
 
         /// <summary>
